The Toma de Imágenes dialog lists a crew member's images but never shows a picture. The user sees only the data columns of each record, so nobody can check whether a stored photo is the right person, or even readable. In query-only mode, looking at the images is all the dialog is for.

Show the image of the selected record below the list, scaled without distortion, and keep it in step with the selection and with every reload. When there is nothing to show, say briefly why instead of failing. The dialog may grow taller; listing and registering stay as they are.

Listar asks the service for the images of the case, binds the list to dgvImagenes and then hides the Imagen column, because that column holds raw bytes. Hiding it is sensible for a grid, but nothing else in the dialog takes over the job of showing the picture. The content of each record reaches the client and is then never drawn. What is left are descriptive columns, and they cannot tell a good photo from a wrong or damaged one.

The gap matters most when soloConsulta is true. The constructor then hides btnAceptar, so the dialog offers nothing beyond the grid. For a caller that passes false, a preview also lets the user look at what is already stored before registering another photo. I know of a caller that builds the form with false and the case number and then checks nRespuesta for 1, so the constructor signature and that field have to stay exactly as they are.

The simplest alternative is to stop hiding Imagen and let the grid draw it as an image column. I decide against it: a full photo in a cell needs either very tall rows or a thumbnail too small to judge a face, and a record whose bytes do not decode would raise the grid's own data error dialog. A separate window opened by double click would work, but it adds a step for something the user wants on every row. A PictureBox under the grid with SizeMode set to Zoom gives one large picture, keeps the proportions and leaves the columns alone.

The data is already in hand, so no further service call is needed. The bound row's DataBoundItem is the ImagenTripulante itself, and its Imagen bytes go through a MemoryStream into an Image. An Image made from a stream expects that stream to stay open for as long as it lives, so I copy it into a new Bitmap and let both the stream and the first Image go at once. The copy costs memory for a large photo, but only one preview exists at a time.

Which event to follow needs some care. DataGridView raises SelectionChanged before CurrentCell is updated, so a handler that reads CurrentRow could draw the previous row. I read SelectedRows instead, which matches the event. The grid uses whole-row selection and does not turn off multiple selection, so several rows can be selected together. Rather than take that away, or guess which of them is meant, the preview goes blank and asks for a single image.

Rebinding is the other delicate moment. While DataSource is being replaced, the grid can raise SelectionChanged with rows that are half way between the old list and the new one. A small flag, m_listando, keeps the handler quiet during the binding and the column loop, and a finally block clears it even if binding throws. Listar then calls MostrarSeleccionada once itself. If the grid picks its first row only later, during layout, the flag is already off and the ordinary event draws it.

Records with nothing to draw must not break the dialog. A null or empty Imagen gets its own text, and bytes that are not a valid picture make Image.FromStream throw ArgumentException, which I catch to show another short text. I catch only that type, so an unrelated failure is not disguised as a bad photo. A label under the picture carries these texts, because a message box on every row change would make moving through the list painful. While a picture is shown the label is blank.

Take a case with two records, the first holding a valid JPEG and the second an empty array. Under the present lines both appear as rows with Imagen hidden, and selecting either one changes nothing but the highlight. Under the new lines the first row draws the photo with an empty label, while the second clears the picture and reads "El registro no contiene imagen." If the second record held the three bytes 1, 2, 3 instead, the text would be "La imagen no se puede mostrar." A case with no records gives an empty grid today; it then also says "El trámite no tiene imágenes."

Bitmaps hold native memory, so each replacement must release the one before it. PonerVistaPrevia is the only place that assigns the picture: it puts the new image in first and disposes the old one afterwards, so the PictureBox never paints a disposed object. A form shown with ShowDialog is not disposed when it closes, and a PictureBox does not dispose an image it was given, so FormClosed clears the preview through the same method. None of this touches nRespuesta, which a caller can still read after closing.

The layout relies on Agregar with a null caption and a height, exactly as the grid already uses it, for the picture and for the label. The dialog therefore probably grows by a little over two hundred pixels; whether FrmDialogoEdicion sizes itself to its rows still has to be checked on a small screen. Listar also runs again after each save, so the preview follows the reloaded list. Which record is selected then depends on the grid and on the order the service returns, and I leave both alone.

A test should drive the form with a stubbed service and pin down the outcome per record: picture present and label blank for valid bytes, no picture and the matching text for empty and undecodable ones. It should also cover an empty list, two rows selected together, and a second Listar after the list has grown. One more check is worth having, that the picture is null once the form closes. The Imagen column must still be hidden in every one of these cases.

@@ -1,13 +1,15 @@
 /*
- * Lists the images stored for a crew member's case and lets the user register a new photo taken
- * from a chosen image file. Listar fills the grid from the service on Load and again after each
- * save. Aceptar resolves the crew member for the case, reads the file, registers it as the latest
+ * Lists the images stored for a crew member's case, shows a preview of the selected one and lets
+ * the user register a new photo taken from a chosen image file. Listar fills the grid from the
+ * service on Load and again after each save, and MostrarSeleccionada draws the selected image.
+ * Aceptar resolves the crew member for the case, reads the file, registers it as the latest
  * photo and sets nRespuesta to 1. The dialog stays open so that several photos can be registered
  * in one visit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
@@ -30,6 +32,12 @@
         /// A read-only grid with whole-row selection, bound to the image list that Listar loads.
         /// </summary>
         private readonly DataGridView dgvImagenes = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// <summary>The image selected in the grid, scaled to fit without distortion.</summary>
+        private readonly PictureBox picVistaPrevia = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        /// <summary>Says why the preview is empty; blank while an image is shown.</summary>
+        private readonly Label lblVistaPrevia = new Label();
+        /// <summary>True while Listar rebinds the grid, so selection changes are ignored.</summary>
+        private bool m_listando;
 
         public FrmBiometriaPT(bool soloConsulta, string numeroTramite)
         {
@@ -37,6 +45,8 @@
             this.Text = "Toma de Imágenes - Tripulante";
             Agregar("Nº Trámite:", Texto(false, true)).Text = numeroTramite;
             Agregar(null, dgvImagenes, 180);
+            Agregar(null, picVistaPrevia, 200);
+            Agregar(null, lblVistaPrevia, 20);
             btnAceptar.Text = "&Registrar Foto";
             // In query-only mode the Registrar Foto button is hidden, so the dialog just lists the
             // images.
@@ -44,16 +54,68 @@
             // The first listing waits for Load, so the service is not called while the form is
             // being built.
             this.Load += delegate { Listar(); };
+            dgvImagenes.SelectionChanged += delegate { if (!m_listando) MostrarSeleccionada(); };
+            // A dialog shown with ShowDialog is not disposed on close, so the preview is released here.
+            this.FormClosed += delegate { PonerVistaPrevia(null, ""); };
         }
 
         private void Listar()
         {
             List<ImagenTripulante> imagenes = Globales.ServicioRemoto.ImagenTripulanteListarPorNroTramite(m_numeroTramite);
-            dgvImagenes.DataSource = imagenes;
-            // The Imagen column is hidden because it holds the raw image bytes; every other column
-            // stays visible.
-            foreach (DataGridViewColumn columna in dgvImagenes.Columns)
-                columna.Visible = columna.DataPropertyName != "Imagen";
+            m_listando = true;
+            try
+            {
+                dgvImagenes.DataSource = imagenes;
+                // The Imagen column is hidden because it holds the raw image bytes, which the
+                // preview draws; every other column stays visible.
+                foreach (DataGridViewColumn columna in dgvImagenes.Columns)
+                    columna.Visible = columna.DataPropertyName != "Imagen";
+            }
+            finally
+            {
+                m_listando = false;
+            }
+            MostrarSeleccionada();
+        }
+
+        /// <summary>
+        /// Draws the image of the selected row, or explains why there is none to draw.
+        /// </summary>
+        private void MostrarSeleccionada()
+        {
+            if (dgvImagenes.SelectedRows.Count != 1)
+            {
+                PonerVistaPrevia(null, dgvImagenes.Rows.Count == 0 ? "El trámite no tiene imágenes." : "Seleccione una sola imagen para verla.");
+                return;
+            }
+            ImagenTripulante registro = dgvImagenes.SelectedRows[0].DataBoundItem as ImagenTripulante;
+            if (registro == null || registro.Imagen == null || registro.Imagen.Length == 0)
+            {
+                PonerVistaPrevia(null, "El registro no contiene imagen.");
+                return;
+            }
+            try
+            {
+                // The copy does not depend on the stream, which can then be closed at once.
+                using (MemoryStream flujo = new MemoryStream(registro.Imagen))
+                using (Image original = Image.FromStream(flujo))
+                    PonerVistaPrevia(new Bitmap(original), "");
+            }
+            catch (ArgumentException)
+            {
+                // The stored bytes are not a valid image.
+                PonerVistaPrevia(null, "La imagen no se puede mostrar.");
+            }
+        }
+
+        /// <summary>Replaces the preview and its text, and releases the previous image.</summary>
+        private void PonerVistaPrevia(Image imagen, string aviso)
+        {
+            Image anterior = picVistaPrevia.Image;
+            picVistaPrevia.Image = imagen;
+            lblVistaPrevia.Text = aviso;
+            if (anterior != null)
+                anterior.Dispose();
         }
 
         /// <summary>
